Every id in the container expires after the single timeout given at construction. One container often holds work of very different length: a quick job that dies stays blocked as long as the slowest one, and a slow job can lose its protection halfway and be picked up again. Callers should be able to give an id its own timeout when they add it. Ids added without one must behave as they do now. Any length has to be usable, including one meant never to run out; today an extremely long construction timeout makes the pending check throw, and that should stop too.

The container records an id together with the UTC time of its arrival, and nothing else. Whether the id still counts as pending is worked out in IsPending from _pendingTimeout, which the constructor sets once. So the lifetime belongs to the container and not to the item, and a caller who knows that one job takes two minutes and another two hours has nowhere to say so. The only way out today is a separate container per duration, and then the caller has to remember which container holds which id.

This matters because the timeout covers for a worker that never calls Remove. If it is too long, a crashed quick job keeps its id blocked for no reason; if it is too short, a healthy slow job stops being pending while it is still running, and a second thread may start on it. One number has to be wrong for one of them as soon as the durations differ. I know that SyncItemsContainerV2 builds its catalog container with 60 minutes and hands it out through a property, so whoever adds ids there has to live with that hour.

The natural place for the choice is the moment of adding, since that is when the caller knows what the work is. I give Add a second form that takes a TimeSpan, and store that value in PendingItem beside StartTime. The existing Add(string) passes _pendingTimeout to it, so there is one place that creates entries and existing calls compile unchanged. I considered letting IsPending take the timeout instead, but the thread that asks is usually not the one that started the work and would have to guess. Two askers could then also disagree about the same id.

With the value on each entry, IsPending can no longer compute one limitDate for the whole list. It takes the current time once, before the lock as now, and asks each matching entry whether it is still alive at that moment. I put that test on PendingItem because both figures it needs live there. An entry could hold a ready-made expiry date instead, but adding a huge TimeSpan to the current date leaves the range of DateTime, and I want a caller to be able to say "until removed".

The same range problem exists in the present line: DateTime.UtcNow.Add(-_pendingTimeout) throws ArgumentOutOfRangeException when the container is built with TimeSpan.MaxValue, even for an id that was never added. Comparing the age, now minus StartTime, with the timeout avoids it, since the difference of two dates always fits in a TimeSpan. No age can reach TimeSpan.MaxValue, so such an entry stays pending until Remove or Clear. This changes what an extreme construction timeout does, from an exception to a plain answer, and that is wanted. TimeSpan.MinValue, whose negation overflows today, likewise simply gives an expired entry.

For ordinary values the two comparisons say the same thing. Take a 60-minute container and an id added at 12:00. At 12:59 the present code gets a limit of 11:59, and 12:00 is later, so the id is pending; the new code compares 59 minutes with 60 and agrees. At exactly 13:00 the limit is 12:00, which is not earlier than the stamp, so the answer is false; 60 minutes is not less than 60, so it is false again. The strict bound described in the comment therefore holds. Now add a second id at 12:00 that should last only five minutes. Today it can only take the container's hour and is still pending at 12:10. With its own timeout the age of ten minutes is not below five, and it is free again.

Adding an id twice needs a decision, because Add does not look for an existing entry. I keep that, and since IsPending uses Any, the id is pending while at least one of its entries is alive. An entry of two hours followed by one of five minutes, both started together, is thus pending for two hours. Replacing the earlier entry would let a second caller shorten the protection of work that is still running, and would alter what a double Add does now. The rule is not obvious once timeouts can differ, so the comments should state it.

I do not check the new argument. The constructor accepts zero and negative values without complaint, and a timeout of zero has a clear meaning here: the entry has already expired. Rejecting it in one place and not in the other would only be confusing. Expired entries also stay in the list as before; clearing them out is a different matter, and nothing in this need depends on it.

Tests should pin down that an id added without a timeout follows the construction value, that a short own timeout ends earlier than a long container one, and that a long own timeout outlives a short container one. A further case adds one id with a long and then a zero timeout and expects it to be pending, and another uses TimeSpan.MaxValue both at construction and on Add. The clock is read directly from DateTime.UtcNow, so the exact boundary cannot be hit reliably; zero and very long values cover most of this without waiting. The comments that speak of one timeout for everything need to follow as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps string ids, each stamped with the UTC time it was added, and counts an id as pending only
- * while its stamp is younger than the timeout given at construction. Every member takes a lock on
- * one private object around the shared list.
+ * while its stamp is younger than its timeout. The timeout is the one given when the id was added,
+ * or else the one given at construction. Every member takes a lock on one private object around the
+ * shared list.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
         readonly object _pendingItemsSync;
         readonly List<PendingItem> _pendingItems;
 
+        /// <summary>
+        /// The timeout given here applies to every id that is added without a timeout of its own.
+        /// </summary>
         public PendingItemsContainer(TimeSpan pendingTimeout)
         {
             _pendingTimeout = pendingTimeout;
@@ -32,9 +36,21 @@
         /// </summary>
         public void Add(string id)
         {
+            Add(id, _pendingTimeout);
+        }
+
+        /// <summary>
+        /// Adds an id with its own timeout in place of the one given at construction. An existing
+        /// id is not checked for here either: an id added twice is pending until the last of its
+        /// entries expires, so a short timeout does not cut an earlier, longer one.
+        /// TimeSpan.MaxValue keeps the id pending until Remove or Clear; with zero the entry has
+        /// already expired.
+        /// </summary>
+        public void Add(string id, TimeSpan timeout)
+        {
             lock (_pendingItemsSync)
             {
-                _pendingItems.Add(new PendingItem(id, DateTime.UtcNow));
+                _pendingItems.Add(new PendingItem(id, DateTime.UtcNow, timeout));
             }
         }
 
@@ -57,14 +73,15 @@
         /// <summary>
         /// Expired entries are only ignored here, not dropped; they stay until Remove or Clear. The
         /// test is strict: with a 10-minute timeout, an id added at time t is pending at t+9 min
-        /// and not at exactly t+10 min.
+        /// and not at exactly t+10 min. Each entry is measured against its own timeout, and one
+        /// live entry is enough for the id to be pending.
         /// </summary>
         public bool IsPending(string id)
         {
-            var limitDate = DateTime.UtcNow.Add(-_pendingTimeout);
+            var now = DateTime.UtcNow;
             lock (_pendingItemsSync)
             {
-                return _pendingItems.Any(m => m.Id == id && m.StartTime > limitDate);
+                return _pendingItems.Any(m => m.Id == id && m.IsPendingAt(now));
             }
         }
 
@@ -74,10 +91,22 @@
 
             public DateTime StartTime { get; set; }
 
-            public PendingItem(string id, DateTime startTime)
+            public TimeSpan Timeout { get; set; }
+
+            public PendingItem(string id, DateTime startTime, TimeSpan timeout)
             {
                 Id = id;
                 StartTime = startTime;
+                Timeout = timeout;
+            }
+
+            /// <summary>
+            /// Compares the age with the timeout rather than moving a date by the timeout, because
+            /// a very long timeout would take the date out of the range of DateTime.
+            /// </summary>
+            public bool IsPendingAt(DateTime now)
+            {
+                return now - StartTime < Timeout;
             }
         }
     }
